ReadSamples only handles version 1 samples correctly when they begin at the very start of the file. If the stream is already positioned past other data, that earlier data is read as records. Samples should load from the stream's current position in both versions, with progress measured over that part alone.

The method probes for a version by reading a UInt16 from wherever the stream stands. If the value is 65282, it carries on from there as version 2. If not, it has to give the two bytes back, and it does so by seeking to offset 0 from the beginning. That is only the right place when the stream was at 0 on entry. So the two versions disagree about where the data begins: version 2 honours the position it was given, and version 1 throws it away. The progress fraction has a related flaw, because it divides the absolute position by the full stream length and so counts bytes that were never part of the samples.

Take a version 1 block of two 20-byte records that starts at position 100, in a stream 140 bytes long. Today the probe fails, the seek goes to 0, and the first 100 bytes are decoded as five bogus records before the two real ones. The first progress value is 20/140. With the entry position remembered, the seek returns to 100, only the two real records are read, and progress reports 0.5 and then 1. For version 2 at the same position with two 22-byte records, the length is 146. The records are already right, but the first fraction is 124/146 where it should be 24/46.

I take the starting position before the first read and use it for the seek, the length and the fraction. Seeking back two bytes from the current position would also repair the rewind, but the fraction would still need the start, so one remembered value serves all three. I read the position inside the try block, so a stream that cannot report it still yields an empty map, as it does now when asking for the length fails. The stream stays a FileStream and the record layout is untouched.

When the stream is at 0 on entry, every result and every progress value is what it is today. The loader stores the result in rootSummary and probably passes a freshly opened stream, but it still has to be checked that it does not rely on the jump to 0 after reading something else first. A test should cover both versions at position 0 and at a non-zero position, comparing the keys and the reported fractions. An offset that is not a multiple of 20, such as 30, is worth including, since there the old rewind also misaligns the real records.

@@ -11,6 +11,8 @@
         /// Records hold an Int64 key, Samples, Duration, Index (Int32) and, in version 2, two
         /// more bytes: 20 or 22 bytes each. The first failed read, including end of file, ends the
         /// loop and returns the partial map. A repeated key keeps its last record.
+        /// Reading starts at the current position of the stream, and progress covers only the
+        /// bytes from there to the end.
         /// </summary>
         public static ObjectNodeMap ReadSamples(FileStream stream, RtaProgressInfo progress)
         {
@@ -18,18 +20,20 @@
             try
             {
                 BinaryReader binaryReader = new BinaryReader(stream);
+                // The samples need not begin at offset 0 of the file.
+                long start = binaryReader.BaseStream.Position;
                 int version = 1;
-                // A leading UInt16 of 65282 marks version 2. Otherwise the stream rewinds, because
-                // those bytes belong to the first record.
+                // A leading UInt16 of 65282 marks version 2. Otherwise the stream rewinds to the
+                // start of the samples, because those bytes belong to the first record.
                 if (binaryReader.ReadUInt16() == 65282)
                 {
                     version = 2;
                 }
                 else
                 {
-                    binaryReader.BaseStream.Seek(0L, SeekOrigin.Begin);
+                    binaryReader.BaseStream.Seek(start, SeekOrigin.Begin);
                 }
-                long length = binaryReader.BaseStream.Length;
+                long length = binaryReader.BaseStream.Length - start;
                 while (true)
                 {
                     long key = binaryReader.ReadInt64();
@@ -51,8 +55,10 @@
                         Flags = flags,
                         Kind = kind
                     };
-                    // Fraction read so far, for example position 500 of length 1000 gives 0.5.
-                    double percent = (double)binaryReader.BaseStream.Position / (double)length;
+                    // Fraction of the samples read so far, for example 500 bytes past start with
+                    // length 1000 gives 0.5.
+                    long bytesRead = binaryReader.BaseStream.Position - start;
+                    double percent = (double)bytesRead / (double)length;
                     progress?.Set(percent);
                 }
             }
